Converting a school's database to Access 2010 quietly loses data. The records of cancelled enrolments (StudentCancelEdu) and the bookkeeping of what has been sent (SentTables, SentSteps) are never carried over, and the old file is deleted once the conversion succeeds. Whatever those three tables hold in the current database should arrive in the new file, even when the empty template does not have them yet. If they cannot be set up there, the user should get a message saying so, with the current database and settings left untouched. Databases without these tables should convert as they do today.

ChangeDatabaseToAcess2010 works from a fixed list of names, and its own comment says that only those tables are emptied and copied. StudentCancelEdu, SentTables and SentSteps are not among them. The summary also says that the old file is deleted after both passes succeed. A table outside the list therefore does not merely fail to arrive: its only copy goes away with the old file, and nothing tells the user.

These three share one trait. They are not part of some original layout; this class creates them itself, in CreateSendAbleTables and StudentCancelEduRepair, and the update run calls both of those methods. So a database that has been through the updater normally has all three. The migration list was simply never extended to match.

Take a StudentCancelEdu row with ID 7, StudentId 14010025 and ShahrieAmount 5000000. Today the migration finishes, the settings point to the new file, and row 7 exists nowhere, since the name is not in the list and the source file has been removed. With the three names joined to the list, the table is emptied in the new file and refilled from the current database like every other, so row 7 arrives with the same values.

SentTables shows a quieter form of the same loss. Suppose the row for docs has MinPkValue 5200. After today's migration that figure is gone, and the next update probably sets the table up afresh with no value there. Sending would then start from a wrong idea of what has already gone out. Carrying SentTables without SentSteps would leave half of that state behind, so I treat the two together.

Adding three names to the list is not enough by itself. I don't know that every template in use contains these tables, and if one is missing, the DELETE in the emptying pass fails and a migration that works today would stop. So the copy has to be prepared first: any of the three that it lacks is created there, before anything is emptied.

The definitions to create them with already exist as the Access branches of the two repair methods. Pasting them a second time into the migration would leave two texts that drift apart. I would rather move the Access form into one private method, GetAccessCreateCommand, and let both the repair methods and the migration ask it. The column names, types, nullability and primary keys stay as they are, so a database repaired in place gets the same tables as before. The SQL Server commands are not involved and stay where they are.

I also considered deriving the CREATE command from the columns of the loaded source table. That would cover any table, but it needs a type mapping and would lose the primary keys unless they were looked up separately. For three tables whose Access definition is already written down, it is more machinery and a worse result. It does mean that if some other update step adds columns to one of these tables, the shared definition has to follow; that still has to be checked against the other repair methods.

One such column is known. CreateSendAbleTables gives SentTables an OldMinPkValue after creation, typed decimal(18,0) on Access. A copy made only from the CREATE command would lack it, and an insert naming every source column would then fail. The preparation therefore adds that column when it is absent. It also sets MinPkValue to decimal(18,0), because a template with an older SentTables might have a narrower type there. I keep OldMinPkValue out of the CREATE command itself, so that the sequence of statements on an existing database does not change.

To ask what the copy contains I use GetSchema on the open OleDb connection, restricted to the table name, and for OldMinPkValue to the column as well. The one-argument ExistTable is not suitable for that, since the repair methods use it on the current database. It is right for the opposite question, though: whether the source has the table at all. A name joins the list only when ExistTable says yes, so a source that lacks, say, StudentCancelEdu is never asked to load it, and the migration treats that table exactly as it does now.

Creating a table can fail, and I don't want that reported as a failure to delete old information, which is what the emptying pass is about. The preparation gets its own try block that closes the connection and the progress form, shows its own message and returns. At that point neither the settings nor the old file have been touched, which matches the promise in the summary.

The names are added before frmProgress.ShowProgress is called, so the maximum of tables.Count * 2 still allows two steps for each table. With all three present the bar simply has six more steps. They go at the end of the list, after Vams. None of the three definitions declares a foreign key, so their position should not matter to the copy, and the preparation runs before the emptying pass, which walks the list from its end.

A test should migrate a source with one row in each of the three tables and compare the values afterwards, once with a template lacking the tables and once with a template that already has them plus a stray row, which must disappear. A third case should use a template whose SentTables has no OldMinPkValue. A fourth should use a source without StudentCancelEdu and expect the migration to succeed without creating it. It is also worth running StudentCancelEduRepair and CreateSendAbleTables against an empty Access database, to pin down that the shared definition still yields the same columns and keys.

@@ -65,9 +65,7 @@
                 if (ConnectionSetting.CurrentDatabaseType == DatabaseType.Access || ConnectionSetting.CurrentDatabaseType == DatabaseType.Access2010)
                 {
                     table = "SentTables";
-                    cmd = "CREATE TABLE " + table +
-                    "(" +
-                    "  \t[SendID] long NULL,  \t[TableName] text(50) PRIMARY KEY NOT NULL,  \t[PK] text(50) NOT NULL,  \t[MinPkValue] decimal(18,0) NULL,  \t[SendState] byte NULL) ";
+                    cmd = GetAccessCreateCommand(table);
 
 
 
@@ -75,8 +73,7 @@
 
 
                     table = "SentSteps";
-                    cmd = "CREATE TABLE " + table +
-                    "(" + "  \t[ID] long PRIMARY KEY NOT NULL,  \t[StartDate] long NOT NULL,  \t[EndDate] long NULL,  \t[SendState] byte NULL) ";
+                    cmd = GetAccessCreateCommand(table);
 
 
 
@@ -257,14 +254,15 @@
 
         /// <summary>
         /// Migrates to an .accdb file in phases: open the template copy through the ACE OLEDB 12.0
-        /// provider, empty its tables, then copy every row from the current database. Only after
-        /// both passes succeed is the file placed, the settings switched to Access2010 and the old
-        /// file deleted; an earlier failure returns with the settings untouched.
+        /// provider, add the tables of this class that it lacks, empty its tables, then copy every
+        /// row from the current database. Only after all of these succeed is the file placed, the
+        /// settings switched to Access2010 and the old file deleted; an earlier failure returns
+        /// with the settings untouched.
         /// </summary>
         public void ChangeDatabaseToAcess2010()
         {
-            // Only these tables are emptied and copied; any other table in the template keeps
-            // whatever rows the template holds.
+            // Only these tables, and the ones in ownTables below, are emptied and copied; any
+            // other table in the template keeps whatever rows the template holds.
             List<string> tables = new List<string>();
             tables.Add("Account");
             tables.Add("AutoAccountSetting");
@@ -351,6 +349,17 @@
             tables.Add("UserRules");
             tables.Add("VamGhest");
             tables.Add("Vams");
+
+            // Tables created by this class itself; each is carried over only when the current
+            // database has it.
+            List<string> ownTables = new List<string>();
+            foreach (string ownTable in new string[] { "StudentCancelEdu", "SentTables", "SentSteps" })
+            {
+                if (ExistTable(ownTable))
+                    ownTables.Add(ownTable);
+            }
+            tables.AddRange(ownTables);
+
             // Two progress steps per table: one in the emptying pass and one in the copy pass.
             frmProgress f = frmProgress.ShowProgress(tables.Count * 2, "در حال تبديل به اکسس 2010...");
 
@@ -385,6 +394,20 @@
             System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
             cmd.Connection = cn; System.Data.OleDb.OleDbTransaction trans = null;
             string ecmd;
+            try
+            {
+                // The template may be older than these tables, so they are made ready first.
+                foreach (string ownTable in ownTables)
+                    PrepareTableInAccess2010(cn, ownTable);
+            }
+            catch
+            {
+                cn.Close();
+                f.Close();
+                FarsiMSG.Show("خطا در ايجاد جداول جديد");
+                return;
+            }
+
             try
             {
                 // Empties the template table by table, walking the list from its end. Each DELETE
@@ -582,16 +605,7 @@
 
                 if (ConnectionSetting.CurrentDatabaseType == DatabaseType.Access || ConnectionSetting.CurrentDatabaseType == DatabaseType.Access2010)
                 {
-                    cmd = "CREATE TABLE " + table + 
-                        "(" +
-                        "  \t[ID] long PRIMARY KEY NOT NULL,  \t[StudentId] decimal(18,0) NOT " +
-                        " NULL,  \t[EduYearId] long NOT " +
-                        " NULL,  \t[CancelDate] long NOT " +
-                        " NULL,  \t[ShahrieAmount] decimal(18,0) NOT " +
-                        " NULL,  \t[RebateAmount] decimal(18,0) NOT " +
-                        " NULL,  \t[DaramadAmount] decimal(18,0) NOT " +
-                        " NULL,  \t[DocId] long" +
-                        " NULL )";
+                    cmd = GetAccessCreateCommand(table);
 
                 }
                 db.RunSQL(cmd);
@@ -600,6 +614,58 @@
         }
 
         #region Helper Functions
+
+        /// <summary>
+        /// Access form of CREATE TABLE for the tables this class adds by itself, used on the
+        /// current database and on the Access 2010 copy alike.
+        /// </summary>
+        private string GetAccessCreateCommand(string table)
+        {
+            string columns;
+            switch (table)
+            {
+                case "StudentCancelEdu":
+                    columns = "  \t[ID] long PRIMARY KEY NOT NULL,  \t[StudentId] decimal(18,0) NOT NULL,  \t[EduYearId] long NOT NULL,  \t[CancelDate] long NOT NULL," +
+                        "  \t[ShahrieAmount] decimal(18,0) NOT NULL,  \t[RebateAmount] decimal(18,0) NOT NULL,  \t[DaramadAmount] decimal(18,0) NOT NULL,  \t[DocId] long NULL";
+                    break;
+                case "SentTables":
+                    columns = "  \t[SendID] long NULL,  \t[TableName] text(50) PRIMARY KEY NOT NULL,  \t[PK] text(50) NOT NULL,  \t[MinPkValue] decimal(18,0) NULL,  \t[SendState] byte NULL";
+                    break;
+                case "SentSteps":
+                    columns = "  \t[ID] long PRIMARY KEY NOT NULL,  \t[StartDate] long NOT NULL,  \t[EndDate] long NULL,  \t[SendState] byte NULL";
+                    break;
+                default:
+                    throw new ArgumentException("No Access definition for table " + table, "table");
+            }
+            return "CREATE TABLE " + table + "(" + columns + ") ";
+        }
+
+        /// <summary>
+        /// Creates table in the Access 2010 copy when the template lacks it, and brings SentTables
+        /// to the column layout that CreateSendAbleTables gives it.
+        /// </summary>
+        private void PrepareTableInAccess2010(System.Data.OleDb.OleDbConnection cn, string table)
+        {
+            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
+            cmd.Connection = cn;
+
+            if (cn.GetSchema("Tables", new string[] { null, null, table, null }).Rows.Count == 0)
+            {
+                cmd.CommandText = GetAccessCreateCommand(table);
+                cmd.ExecuteNonQuery();
+            }
+
+            if (table != "SentTables")
+                return;
+
+            if (cn.GetSchema("Columns", new string[] { null, null, table, "OldMinPkValue" }).Rows.Count == 0)
+            {
+                cmd.CommandText = "ALTER TABLE SentTables ADD COLUMN OldMinPkValue decimal(18,0) NULL";
+                cmd.ExecuteNonQuery();
+            }
+            cmd.CommandText = "ALTER TABLE SentTables ALTER COLUMN MinPkValue decimal(18,0) NULL";
+            cmd.ExecuteNonQuery();
+        }
 
         /// <summary>
         /// A new list is built on each call, so callers may change it freely; the last entry is
